The route component carries a set of debug fields (a reference object, a point object, an amount, a remainder, a colour) and a line-drawing helper, but nothing ever uses them: Update is empty, so with DebugRoute on nothing is drawn and the probe fields do nothing. Problems in route setup also fail silently or badly. A node without a "Cube" child stops Start with a bare null reference, and the remaining nodes are never hidden. An unset route type, an unknown node location, or a position that cannot be measured are all accepted without a word. Make the debug settings do what their names promise, and report these conditions clearly against the route that has them.

The component's whole job is to turn a parent block's transform, two edge locations and a route type into positions along a line or a quadratic curve. It already has a toolbox for inspecting that: DebugReferenceObj, DebugPtObj, DebugAmount, DebugRemain, DebugColour and a RenderLink method that calls Debug.DrawLine with that colour. The class is marked ExecuteInEditMode, which suggests the route was meant to be inspected while laying out blocks. But Update has an empty body, so none of these fields are ever read or written and RenderLink has no caller. Someone tuning ControlPoint on a corner block has no way to see the resulting curve.

So the first thing I want is for Update, while DebugRoute is true, to draw the route itself. For a Straight route that is one line between the FromNode and ToNode placements. For anything else I draw the same ten chords the rest of the class works with, by stepping the public float overload of GetNodePlacement from 0 to 1 in steps of 1/kNumSegments. That keeps the picture identical to what GetNearestPoint and MovePointAlongPath actually walk, not a smoother curve that would hide the chord approximation. Because it goes through FromNode and ToNode, the drawing follows InvertRoute as the movement code does.

The probe fields get the obvious meaning. If DebugReferenceObj is set, Update draws a link from it to its nearest point on the route. If DebugPtObj is also set, Update runs MovePointAlongPath from the reference position with a copy of DebugAmount, places DebugPtObj at the result, writes the unspent amount into DebugRemain and draws a short heading stub along the returned direction. I copy DebugAmount into a local before passing it by ref. Otherwise every frame would eat into the inspector value and the probe would drift. Using the public entry points rather than the private NodeLocation overloads means the probe exercises exactly the path the car code uses.

An example shows what the probe reports. Take a Straight route from Bottom to Top on an unrotated parent at the origin, so the ends sit at (0,0,-50) and (0,0,50). Put the reference object at (10,0,0) and set DebugAmount to 60. GetNearestPoint projects onto the line and gives (0,0,0). MovePointAlongLine moves forward by the smaller of the 50 units left and the 60 requested, landing on (0,0,50) with 10 left. So the probe object sits on the Top edge and DebugRemain reads 10. Today none of that is visible, and the leftover-amount behaviour the car relies on cannot be checked by eye.

Every placement goes through transform.parent.transform, so a route without a parent throws on the first call. Running that from Update every frame would flood the console with the same exception. Update therefore checks for a parent first. It logs one warning, remembered in a private flag, and skips drawing. When a parent appears the flag is cleared, so a later loss of parent is reported again. I only do this in Update. The runtime callers always have a parent block, and changing how the placement methods fail is not what this work is about.

Start has a sharper problem. When DebugRoute is false it chains Find("Cube").GetComponent<MeshRenderer>().enabled on every node with no checks. If one node lacks a "Cube" child, Find returns null and the chain throws a null reference. The loop stops at that node and every later node keeps its visible marker, with a message that names neither the route nor the node. The same happens when AIRoute is unassigned or a slot in it is empty. I want each of these cases reported as a warning that names the route, the index and the node's transform name. The loop then moves on, so the well-formed nodes still get hidden. The outcome changes deliberately: a warning and a partial hide instead of an exception and an arbitrary partial hide.

To name the route in messages I add a small label helper. It returns the component's name, the parent's name (or a placeholder when there is none), the FromNode and ToNode values and the RouteType. For a typical block that reads something like the route name, its block, "Bottom -> Top, Straight". That is enough to find the offending object in a scene full of identical blocks. I also pass the component as the log context so clicking the message selects it. I use the node's transform name rather than the node object itself, because the transform is the one member I know the node has.

Start also checks two configuration mistakes that the placement code accepts without complaint. RouteTypes.NotSet falls through to the Bezier branch, as the field's summary says. The route then quietly curves toward whatever ControlPoint holds, often (0,0), the block centre. A warning there costs nothing and catches blocks whose type was never set. A Straight route whose StartNode equals EndNode has zero length. Normalized2D returns zero for that chord, so every nearest-point query snaps to the node and no movement is possible. That is also worth a warning. A curved route with equal ends is still a real path through the control point, so I leave that case alone. Start runs after a scene builder has filled in the fields following AddComponent, so these checks see the final values.

GetNodeOffset switches over the four NodeLocation values and has no default. A value cast from an out-of-range integer falls through with a zero offset, so the node lands on the parent's centre with no hint why. A default case that warns, naming the value, fills that gap. The label helper only formats the enum values and never calls GetNodeOffset, so there is no recursion in building the message.

The subtlest silent failure is in the curved branch of GetNearestPoint. It keeps the chord whose distance is strictly less than the best so far, starting from float.MaxValue. If the query position contains NaN, every distance is NaN and every comparison is false. Segment stays -1 and the method returns Vector3.zero, the world origin. MovePointAlongPath then skips its chord loop, because its condition requires i >= 0. It hands back that origin and a zero direction. For example, at = (NaN, 0, 0) on a curve yields (0,0,0), and the car code assigns that straight to the car's position. After the loop I warn when segment is still -1, quoting the input and what is being returned. The straight branch sets segment to -1 as a matter of course, so the check belongs only in the curve branch.

I considered logging in MovePointAlongPath when amount comes back non-zero, but that is the normal way the caller learns it has run off the end of a block. It would fire constantly during play. Likewise I do not warn from the public GetNodePlacement overload, which runs many times per frame. The warnings live where the condition is genuinely abnormal: setup in Start, the missing parent in Update (once), the unknown enum value, and the unmeasurable query.

Nothing callers receive changes. GetNodePlacement, MovePointAlongPath, GetNearestPoint and IsNearestEndNode return the same values for the same inputs; the new lines only observe. The debug fields keep their names and defaults, so a scene builder that creates routes with AddComponent and leaves DebugRoute at true now sees the routes drawn. Debug.DrawLine has no effect on the built game's rendering, and DebugPtObj is only moved when someone has assigned it. I document the debug fields so their meaning is stated next to them. The existing summary on AIRoute about hiding "Cube" children stays true.

A test should pin down four things. First, with DebugRoute off and one node missing its "Cube" child, Start logs a warning naming that node and still disables the renderers of the other nodes. Second, the straight-route probe from the example leaves DebugPtObj at (0,0,50) with DebugRemain at 10 and DebugAmount still 60. Third, a curved GetNearestPoint with a NaN input logs once per call and still returns (0,0,0). Fourth, an orphaned route logs its missing-parent warning exactly once across several Update calls.

@@ -26,10 +26,24 @@
 	/// in GetControlPoint.
 	/// </summary>
 	public Vector2 ControlPoint;
+	/// <summary>
+	/// When DebugRoute is true, Update draws a line from this object to its nearest point on the
+	/// route.
+	/// </summary>
 	public GameObject DebugReferenceObj = null;
+	/// <summary>
+	/// When DebugRoute is true and DebugReferenceObj is set, Update places this object DebugAmount
+	/// along the route from the reference's nearest point.
+	/// </summary>
 	public GameObject DebugPtObj = null;
 	public float DebugAmount = 0.0f;
+	/// <summary>
+	/// Written by Update: the part of DebugAmount left unspent when the route ended.
+	/// </summary>
 	public float DebugRemain = 0.0f;
+	/// <summary>
+	/// Start hides each node's "Cube" child when false; Update draws the route only when true.
+	/// </summary>
 	public bool DebugRoute = true;
 	/// <summary>
 	/// Swaps which node FromNode and ToNode return, reversing travel; IsNearestEndNode ignores it.
@@ -41,6 +55,12 @@
 	/// Curved routes are handled as 10 straight chords, with t stepping by 0.1.
 	/// </summary>
 	private const int kNumSegments = 10;
+
+	/// <summary>
+	/// Keeps Update from repeating the missing-parent warning every frame; cleared once a parent is
+	/// found.
+	/// </summary>
+	private bool mWarnedNoParent = false;
 
 	/// <summary>
 	/// Each value names an edge point 50 units from the parent's centre: local +z, +x, -z and -x.
@@ -70,17 +90,114 @@
 
 	void Start()
 	{
+		if(RouteType == RouteTypes.NotSet)
+			Debug.LogWarning(RouteLabel() + ": RouteType is NotSet, so the route is treated as a curve.", this);
+
+		if(RouteType == RouteTypes.Straight && StartNode == EndNode)
+			Debug.LogWarning(RouteLabel() + ": straight route starts and ends at " + StartNode + ", so it has no length.", this);
+
 		if(!DebugRoute)
 		{
+			if(AIRoute == null)
+			{
+				Debug.LogWarning(RouteLabel() + ": AIRoute is not assigned, so no node markers can be hidden.", this);
+				return;
+			}
+
 			// Each node must have a child named "Cube" carrying a MeshRenderer.
 			for(int i = 0; i < AIRoute.Length; ++i)
-				AIRoute[i].transform.Find("Cube").GetComponent<MeshRenderer>().enabled = false;
+			{
+				if(AIRoute[i] == null)
+				{
+					Debug.LogWarning(RouteLabel() + ": AIRoute[" + i + "] is not assigned.", this);
+					continue;
+				}
+
+				Transform cube = AIRoute[i].transform.Find("Cube");
+				if(cube == null)
+				{
+					Debug.LogWarning(RouteLabel() + ": node " + AIRoute[i].transform.name + " (AIRoute[" + i + "]) has no child named \"Cube\" to hide.", this);
+					continue;
+				}
+
+				MeshRenderer cubeRenderer = cube.GetComponent<MeshRenderer>();
+				if(cubeRenderer == null)
+				{
+					Debug.LogWarning(RouteLabel() + ": \"Cube\" under node " + AIRoute[i].transform.name + " (AIRoute[" + i + "]) has no MeshRenderer to hide.", this);
+					continue;
+				}
+
+				cubeRenderer.enabled = false;
+			}
 		}
 
 	}
 
 	void Update()
 	{
+		if(!DebugRoute)
+			return;
+
+		if(transform.parent == null)
+		{
+			if(!mWarnedNoParent)
+			{
+				Debug.LogWarning(RouteLabel() + ": route has no parent block, so its nodes cannot be placed.", this);
+				mWarnedNoParent = true;
+			}
+			return;
+		}
+		mWarnedNoParent = false;
+
+		DrawRoute();
+
+		if(DebugReferenceObj != null)
+		{
+			Vector3 refPos = DebugReferenceObj.transform.position;
+			Vector3 nearest = GetNearestPoint(refPos);
+			RenderLink(refPos, nearest);
+
+			if(DebugPtObj != null)
+			{
+				// Work on a copy so the inspector value is not consumed each frame.
+				float remain = DebugAmount;
+				Vector3 dir;
+				Vector3 movedPt = MovePointAlongPath(refPos, ref remain, out dir);
+				DebugPtObj.transform.position = movedPt;
+				DebugRemain = remain;
+				RenderLink(movedPt, movedPt + dir * 5.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the route as the movement code sees it: one line when Straight, otherwise the
+	/// kNumSegments chords of the curve.
+	/// </summary>
+	void DrawRoute()
+	{
+		if(RouteType == RouteTypes.Straight)
+		{
+			RenderLink(GetNodePlacement(FromNode), GetNodePlacement(ToNode));
+			return;
+		}
+
+		Vector3 prevPt = GetNodePlacement(0.0f);
+		for(int i = 1; i <= kNumSegments; ++i)
+		{
+			Vector3 nextPt = GetNodePlacement(i / (float)kNumSegments);
+			RenderLink(prevPt, nextPt);
+			prevPt = nextPt;
+		}
+	}
+
+	/// <summary>
+	/// Identifies this route in log messages by name, parent block, direction and type.
+	/// </summary>
+	string RouteLabel()
+	{
+		string parentName = transform.parent != null ? transform.parent.name : "<no parent>";
+		return "AI_Route " + name + " on " + parentName + " (" + FromNode + " -> " + ToNode + ", " + RouteType + ")";
 	}
 
 	void RenderLink(Vector3 srcPos, Vector3 trgPos)
@@ -258,6 +375,9 @@
 				}
 			}
 
+			if(segment == -1)
+				Debug.LogWarning(RouteLabel() + ": no chord could be measured against " + at + "; returning " + nearest + ".", this);
+
 			return nearest;
 		}
 	}
@@ -290,6 +410,10 @@
 		case NodeLocation.Left:
 			//Offset from right to left by TileSize
 			offset = new Vector2(-(segmentLength * 50), 0);
+			break;
+
+		default:
+			Debug.LogWarning(RouteLabel() + ": unknown node location " + node + ", using the parent's centre.", this);
 			break;
 		}
 
